When a server runs a release whose documentation dictionary is not installed on the console, and neither the rounded release folder nor the dictionary directory itself has one, the documentation values cannot be read and an error is raised. This happens even if a dictionary for a slightly older release is on disk. Administrators should be able to opt in, through a module setting named dictionary.documentation.allowearlier, to using the closest earlier release of the same major version. The substitution must be recorded in the logs. Without the setting, nothing changes.

The dictionary lookup in GetXmlValueFromComponent tries three places: a folder named after the full version, a folder named after the first three characters plus "0", and the dictionary directory itself. When all three miss, the path is reset to the version-specific one, an error is logged and an ApplicationException is thrown. Nothing in that sequence looks at which other release folders are actually on disk.

That second step is the only tolerance for a version mismatch, and it is a narrow one. It turns "7.12" into "7.10" and tries exactly that name. If the console has a "7.12" folder and the server reports "7.15", the code tries "7.15", then "7.10", then the bare directory, and never considers "7.12". An administrator whose console lags a minor release behind is stopped by an exception although a close dictionary is present.

The remedy is a fourth step: among the folders in the dictionary directory, find the highest release that is not later than the server's and that holds the file. I put it last, after the bare directory, and not between the second and third steps. An installation that resolves its dictionary today therefore keeps resolving the same file, and only the branch that currently ends in the throw can behave differently.

I also make it opt-in. A dictionary describes parameters and probably their defaults, and those can differ between releases. Silently working from an older description is something an administrator should choose. The setting is read through GetModuleParameter and GetValue on the configuration, which probably qualifies the key for the module, and it counts as on only when its text parses as a boolean true. A missing entry, an empty one or a typo leaves the lookup strict.

The key lives in a private constant beside CST_PUBLISH_FILENAME. A shared constants class would be the other candidate, but only this controller needs the name. The public constant stays as it is, which matters because the configurator, the scope pane and the publications and server panels build paths from it.

Choosing the closest release needs numeric comparison. As plain strings, "7.9" sorts after "7.12", which would pick the wrong folder. System.Version compares each component as a number and rejects text that is not a release, so unrelated folders under the dictionary directory drop out without a special rule. I spell the type with its namespace, in the same manner as the System.IO.File calls already used for the lookup.

System.Version has one trap: components that are not given are stored as -1, so "7.12" compares lower than "7.12.0". A server reporting "7.12" would then treat a "7.12.0" folder as a later release and skip it. ReadRelease rebuilds the number with missing parts set to zero, which makes the two equal, and the search accepts a folder equal to the server's release as well as an earlier one.

I limit candidates to the same major number. Between two minor releases most parameters probably carry over, while a major step is where names and meanings are most likely to move. Later releases are excluded too, since they could describe parameters the server does not know. If only such folders exist, the method returns null and the usual exception follows.

Take a server at "7.15" with the file present in folders "6.50", "7.9", "7.12" and "7.20", and no file in the dictionary directory itself. Under the present lines the three tries miss and the exception names the "7.15" path. With the setting at "true", "6.50" is dropped for its major number, "7.20" for being later, and "7.12" beats "7.9", so the path becomes the one under "7.12". With the setting absent, the outcome is the same exception with the same path.

If in that same layout the "7.12" folder exists but does not contain the dictionary, it must not win on its number alone. The existence check happens before a folder becomes the current best, so "7.12" is passed over and "7.9" is returned. This also means the order in which the directory listing arrives has no influence, because each accepted folder has to be strictly higher than the best one so far.

Listing the directory can fail in ways the existing File.Exists checks do not, because a missing or unreadable directory makes GetDirectories throw. I catch that, log it with its exception and return null, so the caller still ends in the familiar ApplicationException and not in a new exception type that appears only when the option is on.

The substitution must leave a trace. The path has already been reset to the version-specific one when the new step runs, so the warning can name both the missing file and the one that replaces it, and only then is the variable switched over. I write it to the class logger as a warning and to the module trace through MODULETRACE.Info. I do not put a sentence in the status bar, since that would probably need a translated resource text.

One limit stays. The comment above the lookup says the version needs at least three characters for the second try, and that try comes before mine, so a version such as "9" fails there exactly as before. ReadRelease would reject it anyway, because System.Version requires at least a major and a minor part. The comment on the lookup gets a sentence about the extra step, since three places is no longer the whole story once the setting is on.

Tests should pin the layout above with the setting on, off and set to something that is not a boolean, plus the folder without the file, the "7.9" against "7.12" ordering, and "7.12" against a "7.12.0" folder. One more should place a file directly in the dictionary directory next to an earlier release folder and check that the direct file still wins with the setting on. A last one should use only a folder of another major release and expect the exception with the server's own version in the path.

@@ -5,7 +5,8 @@
  * document as a "module" node. The panel loaders and GetXmlValueFromComponent read that node.
  * GetXmlValueFromComponent rebuilds the component from it, finds the dictionary file on disk and
  * writes current, initial and change flags under each dictionary parameter. Toolbar and menu state
- * is kept in step with the screen being shown.
+ * is kept in step with the screen being shown. A module setting lets the dictionary of an earlier
+ * release stand in when none is installed for the release of the server.
  */
 using log4net;
 using BeldeLix.Console.AdxComponents;
@@ -29,6 +30,11 @@
 		/// Public file name constant; nothing in this class reads it.
 		/// </summary>
 		public static readonly string CST_PUBLISH_FILENAME = "solutions.xml";
+		/// <summary>
+		/// Module parameter that lets the dictionary of an earlier release be used when none is
+		/// found for the release of the server. Only a boolean "true" allows it.
+		/// </summary>
+		private const string CST_MODULE_DICTIONARY_ALLOW_EARLIER_KEY = "dictionary.documentation.allowearlier";
 		private readonly ModuleDocumentation _moduleDocumentation;
 		private readonly DocumentationScopePane _moduleDocumentationScopePane;
 		/// <summary>
@@ -215,6 +221,23 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Tells whether the module configuration accepts the dictionary of an earlier release. A
+		/// missing entry, or one that is not a boolean, keeps the lookup strict.
+		/// </summary>
+		private bool IsEarlierDictionaryAllowed()
+		{
+			string strAllowed = _cfgConfig.GetValue(_cfgConfig.GetModuleParameter(CST_MODULE_DICTIONARY_ALLOW_EARLIER_KEY));
+			bool bAllowed;
+			return bool.TryParse(strAllowed, out bAllowed) && bAllowed;
+		}
+
+		/// <summary>
+		/// Returns the dictionary document completed with the values of the component. When no
+		/// dictionary file is found, an ApplicationException names the path expected for the
+		/// version of the server, unless the module configuration accepts the dictionary of an
+		/// earlier release and one exists.
+		/// </summary>
 		public override XmlDocument GetXmlValueFromComponent(XmlDocument pxmlDocServer)
 		{
 			XmlDocument xmldocDataUpdateValue = new XmlDocument();
@@ -258,7 +281,8 @@
 			// Looks in three places in turn: a folder named after the full version, then one named
 			// after its first three characters plus "0" (version "7.12" gives "7.10"), then the
 			// dictionary directory itself. The version must have at least three characters for the
-			// second try.
+			// second try. When all three miss and the module configuration allows it, the folder
+			// of the closest earlier release is used.
 			String strDictionaryFullFilename = strDictionaryDirectory + Config.LocalPlatformSep + compDoc.Version + Config.LocalPlatformSep + strDictionaryFilename;
 			if (!System.IO.File.Exists(strDictionaryFullFilename))
 			{
@@ -271,8 +295,24 @@
 						// The path is reset to the version-specific one so the error names the
 						// first location searched.
 						strDictionaryFullFilename = strDictionaryDirectory + Config.LocalPlatformSep + compDoc.Version + Config.LocalPlatformSep + strDictionaryFilename;
-						log.Error($"Dictionary file \"{strDictionaryFullFilename}\" does not exist !");
-						throw new ApplicationException(_textHelper.GetText("errLoadDict") + "[" + strDictionaryFullFilename + "]");
+						String strEarlierFullFilename = null;
+						if (IsEarlierDictionaryAllowed())
+						{
+							strEarlierFullFilename = FindEarlierDictionaryFile(strDictionaryDirectory, compDoc.Version, strDictionaryFilename);
+						}
+
+						if (strEarlierFullFilename == null)
+						{
+							log.Error($"Dictionary file \"{strDictionaryFullFilename}\" does not exist !");
+							throw new ApplicationException(_textHelper.GetText("errLoadDict") + "[" + strDictionaryFullFilename + "]");
+						}
+
+						// The parameters of an earlier release may differ from those of the server,
+						// so the replacement is always recorded.
+						string strReplacement = $"Dictionary file \"{strDictionaryFullFilename}\" does not exist, using \"{strEarlierFullFilename}\" from an earlier release";
+						log.Warn(strReplacement);
+						_cfgConfig.MODULETRACE.Info(strReplacement);
+						strDictionaryFullFilename = strEarlierFullFilename;
 					}
 				}
 			}
@@ -407,11 +447,78 @@
 		}
 
 		/// <summary>
+		/// Searches the release folders of the dictionary directory for the highest release that
+		/// has the same major number as pstrVersion, is not later than it and holds the file.
+		/// Example: for "7.15" with folders "6.50", "7.9", "7.12" and "7.20", the file of "7.12" is
+		/// returned, or that of "7.9" if "7.12" does not hold it. Returns null if there is none.
+		/// </summary>
+		private static String FindEarlierDictionaryFile(string pstrDirectory, string pstrVersion, string pstrFilename)
+		{
+			System.Version verServer = ReadRelease(pstrVersion);
+			if (verServer == null)
+			{
+				log.Warn("Version \"" + pstrVersion + "\" is not a release number, no earlier dictionary can be chosen");
+				return null;
+			}
+
+			String[] strTabFolders;
+			try
+			{
+				strTabFolders = System.IO.Directory.GetDirectories(pstrDirectory);
+			}
+			catch (Exception excepSearch)
+			{
+				// The caller reports the missing dictionary itself.
+				log.Error($"Error searching dictionary directory \"{pstrDirectory}\" !", excepSearch);
+				return null;
+			}
+
+			String strNearestFullFilename = null;
+			System.Version verNearest = null;
+			foreach (String strFolder in strTabFolders)
+			{
+				// Folders that are not named after a release are ignored.
+				System.Version verFolder = ReadRelease(System.IO.Path.GetFileName(strFolder));
+				if (verFolder == null || verFolder.Major != verServer.Major || verFolder > verServer)
+				{
+					continue;
+				}
+				if (verNearest != null && verFolder <= verNearest)
+				{
+					continue;
+				}
+
+				String strCandidate = strFolder + Config.LocalPlatformSep + pstrFilename;
+				if (System.IO.File.Exists(strCandidate))
+				{
+					verNearest = verFolder;
+					strNearestFullFilename = strCandidate;
+				}
+			}
+			return strNearestFullFilename;
+		}
+
+		/// <summary>
 		/// Returns null for any input; no component is built from the XML.
 		/// </summary>
 		public IAdxComponent GetComponentFromXmlValue(XmlDocument pxmldoc)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a release number such as "7.12"; returns null if the text is not one. Missing
+		/// parts count as zero, so that "7.12" and "7.12.0" are the same release.
+		/// </summary>
+		private static System.Version ReadRelease(string pstrRelease)
+		{
+			System.Version verRelease;
+			if (!System.Version.TryParse(pstrRelease, out verRelease))
+			{
+				return null;
+			}
+			return new System.Version(
+				verRelease.Major, verRelease.Minor, Math.Max(verRelease.Build, 0), Math.Max(verRelease.Revision, 0));
 		}
 	}
 }
